Values that sit inside a nested object or array of the extra config can't be read by key. Only plain top-level values are available as text, so a setting grouped with related ones looks as if it were never configured. Contains and Get should also accept a path into the nested data: key names and zero-based array positions joined by dots, such as "netLog.hosts.1". This lets related settings be grouped without a typed field for each one. Existing top-level lookups must return what they do today, and a top-level value whose own name contains dots takes precedence over a nested one.

The text lookup of ExtraConfig is filled by one loop over the parsed JSON. That loop keeps an entry only when pair.Value is a JValue with a non-null Value, so an entry that is a JObject or a JArray fails the type test and is dropped without a trace. Contains and Get consult nothing but m_values, so whatever lives one level down cannot be found through them. The typed fields cover only the names declared on the class, which leaves an undeclared nested setting with no route at all.

Take the text {"region":"eu","debug":true,"netLog":{"retry":3,"hosts":["a","b"]}}. Today the dictionary ends up with region as "eu" and debug as "true", and Get("netLog.retry") gives null just as a misspelt key would. With the walk in place, region and debug keep the same texts, Get("netLog.retry") gives "3" and Get("netLog.hosts.1") gives "b". Contains("netLog") is false before and after, because a group has no text of its own; only the plain values inside it get an entry.

I want this to stay inside the existing string dictionary. One alternative is to keep the parsed JObject and resolve a path when Get is called, but then Contains and Get would need parsing rules of their own, and a key that itself contains a dot would need special treatment in both. Another is to store the raw JSON of a nested object under its top-level key. That would make Contains("netLog") start answering true and would leave every caller to parse the text again. Flattening at load time leaves both accessors exactly as they are, and a path is simply another key.

Precedence is the part that needs care. JSON allows a top-level key named "a.b" next to an object "a" holding "b", and both come out as the key "a.b". Today the first is found and the second is not, so the top-level value has to win whichever comes first in the text. For {"a":{"b":1},"a.b":2} the nested value is stored first and the top-level one then overwrites it; in the opposite order the nested one sees the key already taken and stays out. Get("a.b") is "2" both ways, the same as now. Where two nested paths collide with each other, the first one met is kept, which is arbitrary but stable.

There is one narrow case where an existing lookup can change. If the top-level "a.b" is null, it is not stored today and will not be stored afterwards, so a nested value at the same path becomes visible where Contains used to say false. I accept that, since a null already counts as absent here. Callers read the net log address and app id settings through Contains and Get with keys such as HG_SDK_NET_LOG_APPID_PROD_OFFICIAL, which have no dot in them, so they are unaffected. The keys that come from named constants probably have none either, but that still has to be checked.

The conversion to text should be the same at every depth, so the rule that turns a bool into "true" or "false" and calls ToString on everything else moves into the recursive method and is shared rather than copied. Null members and null array elements are skipped just like null top-level values, and the elements after a null keep their real index, so in ["a",null,"c"] the last one is still at position 2. An empty object or array adds nothing. The walk runs inside the same try as the parsing does now, so a failure in it reaches the same catch.

The summary on m_values says it holds every top-level value, which stops being true, so it has to describe paths too, and Contains and Get should document the form they accept. A test should pin down an unchanged top-level string and bool, a value two objects deep, an array element after a null, Contains being false for the group itself, and the "a.b" collision in both orders. That last one matters most, because it is what protects lookups that already work.

@@ -6,6 +6,9 @@
 namespace Beyond.SDK {
     [Serializable]
     public class ExtraConfig {
+        /// <summary>Joins the keys and array indices of a path into nested values.</summary>
+        private const string PathSeparator = ".";
+
         public string subChannel; // 0x10
         public string region; // 0x18
         public int channel; // 0x20
@@ -17,7 +20,10 @@
         /// <summary>Whether the login lets the player pick the server.</summary>
         public bool AllowManualSelectServer;
 
-        /// <summary>Every top-level value of the config's JSON by key, as text (Contains, Get).</summary>
+        /// <summary>
+        /// Every plain value of the config's JSON, as text (Contains, Get): a top-level one by its
+        /// key, a nested one by its path.
+        /// </summary>
         [NonSerialized]
         private Dictionary<string, string> m_values = new Dictionary<string, string>();
 
@@ -41,10 +47,7 @@
                 {
                     config = JsonUtility.FromJson<ExtraConfig>(text) ?? new ExtraConfig();
                     foreach (var pair in JObject.Parse(text))
-                    {
-                        if (pair.Value is JValue value && value.Value != null)
-                            config.m_values[pair.Key] = value.Value is bool flag ? (flag ? "true" : "false") : value.ToString();
-                    }
+                        config._AddValues(pair.Key, pair.Value, true);
                 }
                 catch (Exception ex)
                 {
@@ -57,9 +60,35 @@
             return s_fetched;
         }
 
+        /// <summary>
+        /// Stores the plain values at and below token; a top-level value wins over a nested one
+        /// whose path reads the same.
+        /// </summary>
+        private void _AddValues(string path, JToken token, bool topLevel)
+        {
+            if (token is JObject obj)
+            {
+                foreach (var pair in obj)
+                    _AddValues(path + PathSeparator + pair.Key, pair.Value, false);
+            }
+            else if (token is JArray array)
+            {
+                for (int i = 0; i < array.Count; i++)
+                    _AddValues(path + PathSeparator + i, array[i], false);
+            }
+            else if (token is JValue value && value.Value != null && (topLevel || !m_values.ContainsKey(path)))
+            {
+                m_values[path] = value.Value is bool flag ? (flag ? "true" : "false") : value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a plain value under key, which is a top-level key or a path of keys and
+        /// zero-based array indices joined by dots ("netLog.hosts.1").
+        /// </summary>
         public bool Contains(string key) => key != null && m_values.ContainsKey(key);
 
-        /// <summary>The value under key as text; null when there is none.</summary>
+        /// <summary>The value under key (or path, see Contains) as text; null when there is none.</summary>
         public string Get(string key) => key != null && m_values.TryGetValue(key, out var value) ? value : null;
     }
 }
